A viewpoint publishing run can only be stopped through the cancellation token that was handed over when it was started. Code that merely holds the running process, such as a progress view with a cancel button, has no way to stop it and must be given the token's source separately.

Let whoever holds the process ask it to stop, before or during the run, and see whether that was asked. A run cancelled before it starts should not publish anything. The starter's own token must keep working as today, and a finished run must keep its outcome.

ViewpointsPublishingProcess represents one publish run. It stores the outcome in a task completion source, and any holder of the object can wait for that outcome through GetResult. Stopping the run is different: the only handle is the cancellationToken parameter of StartAsync, which goes straight to PublishSavedViewpoints as the last argument. Whoever owns the matching source can cancel, and nobody else can. The object that stands for the run offers the result but not the brake.

That matters because the starter and the one who wants to stop are easily two different parties. The view model creates the process and awaits StartAsync, while a cancel button probably lives in some progress view. Today that view needs the token source passed to it beside the process, and has to keep the two matched. If the starter passes CancellationToken.None, nothing at all can stop the run.

I want the process to own a cancellation source of its own and to expose a Cancel method on top of it. StartAsync then links that source with the caller's token and gives the service the linked token. Either side is enough to cancel, and neither has to know about the other. The signature of StartAsync and the constructor stay as they are, so the view model's construction with four arguments and its StartAsync call keep compiling and keep their meaning.

The obvious alternative is to let Cancel call TrySetCanceled on the completion source directly. That would release everyone waiting on GetResult at once, but the service would go on publishing issues behind a run that claims to be cancelled. It would also make the later SetResult on success throw, because the source would already be completed. Cancellation has to travel through the service, and the outcome has to be recorded only when the service call has ended. The catch clause for TaskCanceledException and OperationCanceledException already handles that end, so I reuse it and only adjust its comment to say that both origins arrive there.

Cancelling before the start needs a decision. A linked token would already be cancelled when the service receives it, but whether the service looks at it before its first request is its own affair. So StartAsync checks the process's own source first, inside the try block, and throws before the service is called. The exception lands in the same cancellation branch: it is logged and GetResult is cancelled. The progress provider then probably sees an abort without any earlier progress, and it is worth checking that its listeners accept that.

I deliberately check only the own source at that point. If the caller passes a token that is already cancelled, today the service is still called with it and decides what to do. Checking the linked token instead would skip that call and change what existing callers get. Creating the linked source also belongs inside the try block, because linking to a token whose source has been disposed can throw on some runtimes, and such an error should end the run like any other: handled by the error service, stored for GetResult, and followed by Abort.

Two examples show the difference. Take a run started with CancellationToken.None while the service is halfway. Under the present code its token can never become cancelled, so the run goes on to its end. Afterwards, a call to Cancel turns the service's token to cancelled, and once the service throws OperationCanceledException, GetResult is cancelled. Now take a run whose caller cancels its own token midway: the service sees a cancelled token both before and after the change, and the property that reports a request made through the process stays false, since it reflects only the own source.

Late requests should do nothing. Once the completion source is completed, Cancel returns without touching its source, so a finished run does not look as if someone had asked it to stop. There is a small window in which the service has returned but the result is not yet stored; a request falling in there is recorded but has no effect on the outcome. The same holds when the service ignores the token and returns results anyway: those results are real, so they are kept as a success. Cancel is a request and does not wait, and its documentation has to say so.

The linked source registers itself with the caller's token, which may live much longer than one run, so it has to be disposed. A finally block does that on every path, and a conditional call covers the case where the early check throws before the source exists. The process's own source has no timer and its wait handle is never used, so I leave it undisposed rather than make the class disposable for its callers.

The argument check on the issue priority stays in front of all this. It still throws its ArgumentException directly to the caller, even when Cancel has been called earlier, because a wrong argument is a programming error whatever the state of the run.

Tests should use a fake service that captures its token. One case cancels through the process midway and expects a cancelled GetResult; another does the same through the caller's token. A third cancels before StartAsync and expects that the service is never called. A fourth passes a caller token that is already cancelled and expects that the service is still called. The last calls Cancel after success and expects the stored results and a request flag that is still false.

@@ -3,7 +3,8 @@
  * GetResult call. StartAsync hands the shared progress provider to the service, then records
  * success, cancellation or failure in a task completion source and ends the provider with Complete
  * or Abort. GetResult only waits on that completion source, so it can be awaited before or after
- * StartAsync finishes.
+ * StartAsync finishes. Cancel lets any holder of this object ask the run to stop; it works next to
+ * the token passed to StartAsync, and either of the two is enough to cancel the run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly TaskCompletionSource<IList<ImportResult<SavedViewpoint>>> _processResults =
             new TaskCompletionSource<IList<ImportResult<SavedViewpoint>>>();
+        /// <summary>
+        /// Cancelled by Cancel only. StartAsync links it with the caller's token, so the caller's
+        /// own source is never touched from here.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public ViewpointsPublishingProcess(
             PublishViewpointsUiProgressDataProvider publishViewpointsUiProgressDataProvider,
@@ -44,6 +50,16 @@
             _errorHandingService = errorHandingService;
         }
         
+        /// <summary>
+        /// True once Cancel has been called on an unfinished run. A cancellation that comes from the
+        /// token passed to StartAsync is not reflected here.
+        /// </summary>
+        public bool IsCancellationRequested => _cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Publishes the viewpoints and stores the outcome for GetResult. The run is cancelled by
+        /// the given token or by Cancel, whichever comes first.
+        /// </summary>
         public async Task StartAsync(
             long selectedProjectId, 
             List<SavedViewpoint> savedViewpoints,
@@ -61,8 +77,16 @@
             {
                 throw new ArgumentException($"{nameof(issuePriority)} must be null instead of {IssuePriority.None}.");
             }
+            CancellationTokenSource linkedCancellation = null;
             try
             {
+                // A run cancelled through Cancel before it starts never reaches the service. Only
+                // the own source is checked; the caller's token is left to the service.
+                _cancellation.Token.ThrowIfCancellationRequested();
+                // Linked inside the try block, so an error here ends the run like any other error.
+                linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken,
+                    _cancellation.Token);
                 // ConfigureAwait(false) lets the rest of the method run off the calling context,
                 // so Complete and Abort may raise their events on a thread-pool thread.
                 var results = await  _savedViewpointService.PublishSavedViewpoints(
@@ -75,7 +99,7 @@
                     assigneeId,
                     selectedIssueSets, 
                     issuePriority,
-                    cancellationToken)
+                    linkedCancellation.Token)
                     .ConfigureAwait(false);
                 // The result is set before Complete, so a ProgressCompleted handler that awaits
                 // GetResult finds the results already available.
@@ -85,7 +109,8 @@
             catch (Exception exception) when (
                 exception is TaskCanceledException || exception is OperationCanceledException)
             {
-                // Cancellation is logged, GetResult is cancelled and the progress is aborted.
+                // Reached for the caller's token and for Cancel alike: the cancellation is logged,
+                // GetResult is cancelled and the progress is aborted.
                 _applicationLoggingService.LogInformation($"Publish viewpoints. {exception.GetType()}.\n" +
                                                           $" StackTrace {exception.StackTrace}");
                 // TrySetCanceled makes any later await of GetResult throw TaskCanceledException.
@@ -100,6 +125,30 @@
                 _processResults.TrySetException(exception);
                 _publishViewpointsUiProgressDataProvider.Abort();
             }
+            finally
+            {
+                // Releases the registration on the caller's token, which may outlive this run.
+                linkedCancellation?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the run to stop. Before StartAsync it keeps the service from being called at all;
+        /// after the outcome is stored it changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// This is only a request and does not wait for the run to end. The service decides when to
+        /// stop, and results it still returns are kept as a normal success.
+        /// </remarks>
+        public void Cancel()
+        {
+            // A stored outcome is final, so a late request must not make a finished run look as if
+            // it had been asked to stop.
+            if (_processResults.Task.IsCompleted)
+            {
+                return;
+            }
+            _cancellation.Cancel();
         }
 
         public async Task<IList<ImportResult<SavedViewpoint>>> GetResult()
